The album portrait test cannot tell an upright portrait from one uploaded upside down, because its photo looks the same from top to bottom. It also checks black at only one end. It should fail on a flipped portrait or a missing black band, since players would see either.

The photo in this test gets its colour from x alone: Red where x is under 200, Blue elsewhere. Every row is the same, so turning the picture over vertically gives the same picture. The black check reads only row 8, and the comment beside it says outright that the row's end does not matter. A portrait written with its rows reversed therefore satisfies these checks, and so does one whose band at the far end is not black.

The photo needs a mark that distinguishes its upper end. I make the top quarter green, y under 75 of 300, across the whole width, and keep red and blue below it so the left and right checks keep their meaning. A separate test with a second photo would repeat all the steps through the pages for the same cut, so I prefer to make this photo say more. The green is 30, 160, 30, which is well away from Red, Blue and black in at least one channel, so Near should not confuse them.

The sampling rows follow from the scale of 0.64. The photo takes 192 rows between two bands of 32, which is rows 32 to 223 counted from the bottom, and the green quarter is 48 rows high, 176 to 223. Row 200 is well inside the green and row 56 well inside the halves, so blending at the borders should not matter. The existing check at row 128 maps to about y 148 in the photo, below the green, so Blue at x 196 still holds there.

Take a portrait turned upside down. Under the present lines pixel 196, 128 is still blue and pixel 128, 8 still black, so it passes. With the new photo, pixel 60, 200 is red where green is wanted, and pixel 60, 56 is green where red is wanted, so it fails. An upright portrait gives green at both upper points, red and blue at the lower ones, and black at rows 8 and 247. The cut is probably upright today, but that still has to be checked by running the test; a failure would point at the cut and not at the photo.

@@ -202,8 +202,10 @@
         Stage.RunUntil(() => false, 0.5);
         Assert.Null(Stage.OnScreen<Panel_PortraitSnap>());
 
-        // Red on the left, blue on the right, 4:3.
-        PhoneMedia.Album = Picture("photo.png", 400, 300, (x, y) => x < 200 ? Red : Blue);
+        // Red on the left, blue on the right, 4:3. The top quarter is green across the whole
+        // width, so that the photo's upper end differs from its lower one.
+        Color32 green = new Color32(30, 160, 30, 255);
+        PhoneMedia.Album = Picture("photo.png", 400, 300, (x, y) => y < 75 ? green : x < 200 ? Red : Blue);
         Assert.True(Stage.Do("tap PortraitObject.OnClick", () => Stage.OnScreen<Panel_PortraitSnap>() != null));
         Stage.Do("tap Panel_PortraitSnap.CutShort");
         Stage.Do("type Panel_PlayerIcon_NameSetting._Name Annie");
@@ -223,9 +225,17 @@
         // Pixel x 196 maps back to about x 306 in the photo, on the blue side. Pixel x 60 maps to
         // about 94, on the red side.
         Assert.True(Near(portrait.GetPixel(196, 128), Blue));
-        // Row 8 is inside a 32-row black band, and both bands are black, so the row's end does not
-        // matter.
-        Assert.True(Near(portrait.GetPixel(128, 8), new Color32(0, 0, 0, 255)));
+        // GetPixel counts rows from the bottom: the photo lies in rows 32 to 223, and its green
+        // quarter in the uppermost 48 of them, 176 to 223. Green there, and red and blue near the
+        // lower edge, mean that the portrait is upright.
+        Assert.True(Near(portrait.GetPixel(60, 200), green));
+        Assert.True(Near(portrait.GetPixel(196, 200), green));
+        Assert.True(Near(portrait.GetPixel(60, 56), Red));
+        Assert.True(Near(portrait.GetPixel(196, 56), Blue));
+        // Row 8 is inside the lower 32-row black band, and row 247 inside the upper one.
+        Color32 black = new Color32(0, 0, 0, 255);
+        Assert.True(Near(portrait.GetPixel(128, 8), black));
+        Assert.True(Near(portrait.GetPixel(128, 247), black));
     }
 
     [Fact]
